The debug menu test holds less than it claims. It never shows that the game's own buttons were tappable before the menu opened, never checks the lock while a page is open, and after "Debug Close" looks only at the lock, not at what is on screen. No ordinary start is checked for being free of the menu here, and the menu walk opens the Tutorial page and leaves without pressing its "Tutorial Finish" or "Tutorial Reset" button. Please cover all of this, so that a broken or leaking developer menu fails the tests. Keep every present check.

The menu test makes a development start by setting CRAZYTOWER_DEBUG to "1" around the room start, opens the menu, walks five pages, raises a monster's level and closes the menu. The outline is right, but several of its checks are weaker than they look. What I want is a test that fails when the menu misbehaves in any of the ways its users would notice, plus two cases for behaviour the walk does not reach.

The first weakness is the check that no ". /UIController/" text stands on the screen once the menu is open. It is meant to prove that the game's own buttons stop taking taps. Nothing before the tap on "Debug Open" asserts that this text was there to begin with, so the check would also pass if the first screen had no such line at all, or if the listing changed its format. Asserting its presence just before the menu opens turns the later absence into a real change of state.

The second is the page loop. For each name it taps the page and then "Back Menu" in one nested call, and the screen between the two taps goes straight into the second tap. The lock is asserted once before the loop and once, as released, after the close. Suppose the "Raid" page released the input lock when it drew. The present lines see InputLocked true before the loop, tap through all five names, and find it false at the end, which is what they expect; the test passes. With the two taps separated and the lock and the screen checked between them, the same fault fails while the loop is at "Raid", and the message carries that page name.

The third is the close. The result of tapping "Debug Close" is thrown away and only InputLocked is looked at. If the lock were released but the menu went on drawing, a tester would have a page lying over a live game and this test would say nothing. I keep the returned screen and ask for three things: "Debug Open" is offered again, the "Debug Close" button is gone, and the game's own buttons are listed once more. The assertion that the lock is released stays as it is.

Then there is the ordinary start. The menu is for a development start, and the environment variable is what makes one. The menu test only ever exercises the side where the variable is set, so a change that drew the menu unconditionally would leave it green. A short case with the same room and no variable, asserting that "Debug Open" is absent, that the game's buttons are there and that input is not locked, pins the other side. Using the same room matters, because the variable is then the only difference between the two starts.

The last gap is the Tutorial page. The loop enters it and goes back, so it shows only that the page draws. The comment on the tutorial test names two buttons, "Tutorial Finish" and "Tutorial Reset", and says what they do to every step, but the walk presses neither. The test below that comment probably drives the manager directly, which would leave a button wired to the wrong call unnoticed. I add a case that taps both from the open page and asks TutorialManager.IsFinish for each entry of TutorialLibrary.dataList.

In values: today, with "Tutorial" as the page, the walk opens it, returns, and has asserted nothing about any step. In the new case, after "Tutorial Finish" every data.DataKey must answer true, and after "Tutorial Reset" every one must answer false. If the two buttons were swapped, the first of these would fail, with the step's key as the message, provided at least one step is then not done.

I close the database before each reading, since the comment says that the flags are in the save and the case should not lean on an open connection. The game goes on running after the first close, because the second button is tapped then. I expect the database to be opened again on demand, but that still has to be checked on the first run. The button labels come from the comment; if the page draws them differently, the tap should fail rather than pass silently.

I considered moving the tutorial page's own test over to taps altogether, and decided against it. That would replace checks that stand today, and it would mean a development start from a different point of the game than the one where the menu is known to open. A separate case on the room start reuses a path the walk already goes through, "Debug Open" and then "Tutorial", and so adds only the two taps that are new.

Two cases now need the development start, and the set, try, finally and clear sequence around it is the sort of thing that goes wrong when copied: a forgotten clear would turn every later start in the process into a development one. I move it into one private helper that sets the variable, starts with the room and always clears it again. What the menu test does at its start stays the same. The ". /UIController/" text, which is now used in five places, gets one constant, so that a presence check and an absence check can never drift apart in spelling.

I leave the cheats alone. Their comment describes a jewel button and a candy button without quoting a label for either, and guessing one would make a test that fails for the wrong reason. The same goes for the page on which a reopened menu would start: nothing here says which it should be, so I do not assert it.

No game code is involved and no present assertion is dropped or loosened. The exception count is still compared at the end of the menu test, and the new tutorial case compares it as well, because an immediate GUI handler that throws may otherwise leave nothing but a log entry. It also asserts that input is still locked at its end, since pressing a page's button should not close the menu underneath it.

@@ -14,26 +14,22 @@
 		[Fact]
 		public void TheDebugMenuOpensAPageWhoseButtonsWork()
 		{
-			Environment.SetEnvironmentVariable("CRAZYTOWER_DEBUG", "1");
-			try
-			{
-				MonsterTests.StartWithRoom(MonsterTests.Hatched(0));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("CRAZYTOWER_DEBUG", null);
-			}
+			StartForDevelopment();
 			int exceptions = EngineHost.ExceptionCount;
 			MonsterController monster = MonsterManager.GetMonster(9);
 			string screen = PlayerTests.Type("show");
 			Assert.DoesNotContain("GUI  \"Monster\"", screen);
+			Assert.Contains(GameButton, screen);
 
 			screen = PlayerTests.TapShown(screen, "GUI  \"Debug Open\"");
 			Assert.True(UIManager.InputLocked);
-			Assert.DoesNotContain(". /UIController/", screen);
+			Assert.DoesNotContain(GameButton, screen);
 			foreach (string page in new[] { "Floor", "Raid", "Tutorial", "LuckyTime", "Event" })
 			{
-				screen = PlayerTests.TapShown(PlayerTests.TapShown(screen, "GUI  \"" + page + "\""), "GUI  \"Back Menu\"");
+				screen = PlayerTests.TapShown(screen, "GUI  \"" + page + "\"");
+				Assert.True(UIManager.InputLocked, page);
+				Assert.DoesNotContain(GameButton, screen);
+				screen = PlayerTests.TapShown(screen, "GUI  \"Back Menu\"");
 			}
 			screen = PlayerTests.TapShown(screen, "GUI  \"Monster\"");
 			screen = PlayerTests.TapShown(screen, "GUI  \"Lv.1 Mochi");
@@ -42,9 +38,25 @@
 			Assert.Equal(2, monster.Level);
 			Assert.Contains("GUI: Level: 2\n", screen);
 
-			PlayerTests.TapShown(screen, "GUI  \"Debug Close\"");
+			screen = PlayerTests.TapShown(screen, "GUI  \"Debug Close\"");
 			Assert.False(UIManager.InputLocked);
+			Assert.Contains("GUI  \"Debug Open\"", screen);
+			Assert.DoesNotContain("GUI  \"Debug Close\"", screen);
+			Assert.Contains(GameButton, screen);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
+		// An ordinary start, with the same room, has no debug menu: its button is not there and the game's own take taps.
+		[Fact]
+		public void AnOrdinaryStartShowsNoDebugMenu()
+		{
+			MonsterTests.StartWithRoom(MonsterTests.Hatched(0));
+
+			string screen = PlayerTests.Type("show");
+
+			Assert.DoesNotContain("GUI  \"Debug Open\"", screen);
+			Assert.Contains(GameButton, screen);
+			Assert.False(UIManager.InputLocked);
 		}
 
 		// The tutorial page: a step's button finishes a step not done and undoes a done one; "Tutorial Finish" marks every step
@@ -74,6 +86,26 @@
 			Assert.True(TutorialManager.IsLockBreeding());
 		}
 
+		// The tutorial page's two buttons for all steps, tapped in the open menu: each reaches every step, and the menu stays.
+		[Fact]
+		public void TheTutorialPagesButtonsReachEveryStep()
+		{
+			StartForDevelopment();
+			int exceptions = EngineHost.ExceptionCount;
+			string screen = PlayerTests.TapShown(PlayerTests.Type("show"), "GUI  \"Debug Open\"");
+			screen = PlayerTests.TapShown(screen, "GUI  \"Tutorial\"");
+
+			screen = PlayerTests.TapShown(screen, "GUI  \"Tutorial Finish\"");
+			CrazyTowerDatabase.DatabaseFactory.CloseDatabase();
+			Assert.All(TutorialLibrary.dataList.Values, data => Assert.True(TutorialManager.IsFinish(data.DataKey), data.DataKey));
+
+			PlayerTests.TapShown(screen, "GUI  \"Tutorial Reset\"");
+			CrazyTowerDatabase.DatabaseFactory.CloseDatabase();
+			Assert.All(TutorialLibrary.dataList.Values, data => Assert.False(TutorialManager.IsFinish(data.DataKey), data.DataKey));
+			Assert.True(UIManager.InputLocked);
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		// The cheats: the menu's jewel button pays 10000 jewels (the menu bar shows them), its candy button adds 10 of each
 		// evolution stone; the lucky-time page's button adds lucky time and shows its button; the event page's button
 		// starts an event at once, without waiting for the lottery's time.
@@ -100,5 +132,22 @@
 			Assert.True(FloorManager.GetFloorData(11).IsEvent());
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
+
+		// What the screen's text holds for each of the game's own buttons that takes a tap.
+		private const string GameButton = ". /UIController/";
+
+		// Starts with a room as a developer does; the variable is cleared again, so that later starts are ordinary ones.
+		private static void StartForDevelopment()
+		{
+			Environment.SetEnvironmentVariable("CRAZYTOWER_DEBUG", "1");
+			try
+			{
+				MonsterTests.StartWithRoom(MonsterTests.Hatched(0));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("CRAZYTOWER_DEBUG", null);
+			}
+		}
 	}
 }
